When the guide goes wrong it fails without saying why. If a step is missing from config/mapguide.json, or a step lacks its holes or limits, or a cell is not an [x, y] pair, the result is a bare NullReferenceException, ArgumentNullException or IndexOutOfRangeException that names neither the scene nor the step. The boss guide of stage 9999 is also skipped silently, and nothing records which step is shown or when the guide ends. The console should name the scene, the step and the faulty field, and should trace the guide's progress. Behaviour and exceptions must stay as they are.

Steps live in config/mapguide.json. `MapGuideConfig.Get` finds a step with `FirstOrDefault` and returns null when the scene has no such step. The public accessors `IsMoveRight`, `IsClickNext`, `GetHoleGrids` and `GetLimitGrids` dereference that result directly. `MapGuideView` calls all four with its own scene and step. If the view asks for a step the JSON lacks, the only trace is a NullReferenceException from inside the accessor. It does not say which scene, which step or which accessor was involved. The grid accessors also run `holes.Select(c => new Vector2(c[0], c[1]))` and `limits.Select(...)`. A step written without a `holes` array fails with an ArgumentNullException, and a cell such as `[3]` fails with an IndexOutOfRangeException. Neither error points back to the JSON entry.

I want each of these to log one error naming scene, step and field before the same failure happens. I am not turning the failures into silent defaults. The task says behaviour stays, and a null returned from `Require` still throws the same NullReferenceException when `.moveRight` is read. So I add a small private `Require(sceneID, step, caller)` next to `Get`. It logs when the lookup is null and returns the result unchanged. The four accessors go through it. `HasStep` keeps calling `Get` directly, because a missing step is its normal answer, not an error. The two grid accessors share a private `ToGrids(cells, sceneID, step, field)`. It logs a null array, or every cell that is null or shorter than two entries, and then runs exactly the old `Select` over the same array. A null array still throws ArgumentNullException and a short cell still throws IndexOutOfRangeException. The doc comments saying "empty when none" stay true, since an empty array still maps to an empty result.

Loading the config gets the same treatment. If `ResourceManager.LoadConfig` probably returns null for a missing or unparsable file, `FirstOrDefault` throws an ArgumentNullException about `source`, which says nothing about the guide. I log an error in that case and otherwise log how many steps were loaded. `configs` stays null after a failed load, so the next call retries the load exactly as today, and logs again, which is useful rather than noisy.

In `GuideController`, the early exit in `ShowFirstMapGuide` merges two different reasons. A scene without a guide is normal, and I keep it silent so battles without guides don't spam the console. The other reason is stage 9999 skipped because `IsShowBossGuide` is false. That flag is set from elsewhere in the battle logic and checked by tests, so a missed assignment would be hard to spot, and it deserves an info line. I split the condition into two `if` statements with identical logic. `HasStep` is evaluated first in both versions, so the config still loads at the same moment.

After instantiating the prefab I check the result of `GetComponent<MapGuideView>()`. If the prefab lost its component, the coroutine would otherwise throw on `view.ShowMapGuide` a frame later with no context. I log an error but leave the flow alone, so the exception still happens where it does today. I also log the step being shown.

`CheckNextMapGuide` relies on `view` having been set by `ShowFirstMapGuide`. If it is called while no guide is up, either `view.ShowMapGuide` or `Object.Destroy(view.gameObject)` throws. I log an error naming the scene and the already-incremented step first, then let the code continue unchanged. I also log each advanced step and, on the way out, the last step shown (`step - 1`) together with the fact that `_holeGrids` is cleared so the board accepts every cell again.

For example, take scene 12 whose step 2 has `"holes": [[1,2],[4]]`. Today `GetHoleGrids(12, 2)` throws IndexOutOfRangeException with no hint. With the new lines it first logs that scene 12 step 2 "holes" cell 1 is not an [x, y] pair, then throws the same exception. Another case is stage 9999 with `IsShowBossGuide` false. Today `ShowFirstMapGuide` ends with no output. Now it logs that the boss guide of scene 9999 is skipped, and still shows nothing. A normal three-step guide now logs "showing step 1", "showing step 2", "showing step 3" and then "guide finished after step 3".

Nothing public changes name or signature, and every caller gets the same values and exceptions. All messages carry a "[MapGuide]" prefix so they are easy to filter. A test can pin down that `HasStep` for an absent step returns false without logging an error. It can also check that `IsMoveRight` for an absent step logs the scene and step and still throws NullReferenceException, and that a one-element cell logs its index before throwing IndexOutOfRangeException.

@@ -17,10 +17,18 @@
         {
             sceneID = GameController.SceneID;
             step = 1;
-            if (!MapGuideConfig.HasStep(sceneID, step) || (sceneID == 9999 && !IsShowBossGuide)) yield break;
+            if (!MapGuideConfig.HasStep(sceneID, step)) yield break;
+            if (sceneID == 9999 && !IsShowBossGuide)
+            {
+                Debug.Log("[MapGuide] Skipping the boss guide of scene 9999: IsShowBossGuide is not set.");
+                yield break;
+            }
             view = ResourceManager.inst.InstantiatePrefab("gui/guide/mapguide", GameController.instObj.transform).GetComponent<MapGuideView>();
+            if (view == null)
+                Debug.LogError("[MapGuide] Prefab gui/guide/mapguide has no MapGuideView; scene " + sceneID + " cannot show its guide.");
             // MapGuideView makes its mask in Start, before the next frame.
             yield return null;
+            Debug.Log("[MapGuide] Scene " + sceneID + ": showing step " + step + ".");
             view.ShowMapGuide(sceneID, step);
         }
 
@@ -28,11 +36,15 @@
         public static void CheckNextMapGuide()
         {
             step++;
+            if (view == null)
+                Debug.LogError("[MapGuide] CheckNextMapGuide called for scene " + sceneID + " step " + step + " while no guide is shown.");
             if (MapGuideConfig.HasStep(sceneID, step))
             {
+                Debug.Log("[MapGuide] Scene " + sceneID + ": showing step " + step + ".");
                 view.ShowMapGuide(sceneID, step);
                 return;
             }
+            Debug.Log("[MapGuide] Scene " + sceneID + ": guide finished after step " + (step - 1) + "; the board accepts every cell again.");
             Object.Destroy(view.gameObject);
             GameController.instObj._holeGrids = null;
         }
@@ -51,8 +63,21 @@
 
         private static MapGuideConfig Get(int sceneID, int step)
         {
-            if (configs == null) configs = ResourceManager.LoadConfig<MapGuideConfig[]>("mapguide");
+            if (configs == null)
+            {
+                configs = ResourceManager.LoadConfig<MapGuideConfig[]>("mapguide");
+                if (configs == null) Debug.LogError("[MapGuide] config/mapguide.json could not be loaded.");
+                else Debug.Log("[MapGuide] Loaded " + configs.Length + " guide steps from config/mapguide.json.");
+            }
             return configs.FirstOrDefault(c => c.scene == sceneID && c.step == step);
+        }
+
+        private static MapGuideConfig Require(int sceneID, int step, string caller)
+        {
+            MapGuideConfig config = Get(sceneID, step);
+            if (config == null)
+                Debug.LogError("[MapGuide] " + caller + ": no step " + step + " for scene " + sceneID + " in config/mapguide.json.");
+            return config;
         }
 
         public static bool HasStep(int sceneID, int step)
@@ -62,24 +87,41 @@
 
         public static int IsMoveRight(int sceneID, int step)
         {
-            return Get(sceneID, step).moveRight;
+            return Require(sceneID, step, "IsMoveRight").moveRight;
         }
 
         public static int IsClickNext(int sceneID, int step)
         {
-            return Get(sceneID, step).clickNext;
+            return Require(sceneID, step, "IsClickNext").clickNext;
         }
 
         /// <summary>The cells the mask opens; empty when none.</summary>
         public static Vector2[] GetHoleGrids(int sceneID, int step)
         {
-            return Get(sceneID, step).holes.Select(c => new Vector2(c[0], c[1])).ToArray();
+            return ToGrids(Require(sceneID, step, "GetHoleGrids").holes, sceneID, step, "holes");
         }
 
         /// <summary>The cells the board accepts, where they differ from the holes; empty when none.</summary>
         public static Vector2[] GetLimitGrids(int sceneID, int step)
         {
-            return Get(sceneID, step).limits.Select(c => new Vector2(c[0], c[1])).ToArray();
+            return ToGrids(Require(sceneID, step, "GetLimitGrids").limits, sceneID, step, "limits");
+        }
+
+        private static Vector2[] ToGrids(int[][] cells, int sceneID, int step, string field)
+        {
+            if (cells == null)
+            {
+                Debug.LogError("[MapGuide] Scene " + sceneID + " step " + step + " has no \"" + field + "\" array in config/mapguide.json.");
+            }
+            else
+            {
+                for (int i = 0; i < cells.Length; i++)
+                {
+                    if (cells[i] == null || cells[i].Length < 2)
+                        Debug.LogError("[MapGuide] Scene " + sceneID + " step " + step + " \"" + field + "\" cell " + i + " is not an [x, y] pair.");
+                }
+            }
+            return cells.Select(c => new Vector2(c[0], c[1])).ToArray();
         }
     }
 }
